The two pull-out tables that print numbers give βN,p values, but never say whether the check is passed. Bold only marks the governing value, so 1.134 looks the same as 0.870, and a reader can miss a failed check. Each of these tables should close with a full-width line that compares the overall βN,p with 1, using symbols only so that no new translation is needed. That line, and every βN,p value in the tables that is not within 1, should appear in red when the check fails. The notice-only table stays as it is.

The numeric pull-out tables end in βN,p values, and the only emphasis they carry is bold. In the per-anchor table a cell turns bold when its StatusNdpi equals the overall StatusNdp. In the group table the summary value is always bold, and in the nested blocks bold again marks the anchor that matches the overall value. Bold therefore says which value governs and nothing about whether it is acceptable. The page leaves it to the reader to compare the number with 1.

Take two anchors with StatusNdpi of 0.612 and 1.134 and an overall StatusNdp of 1.134. Today the per-anchor table prints 0.612 in normal weight and 1.134 in bold, and the table ends there. With an overall value of 0.870 the governing cell is just as bold. A failed check and a passed one have the same look, which is a poor property for a printed verification.

I want two signals. A closing line states the result for the whole table, and red marks the individual values that are over. For the first example the closing line reads βN,p = 1.134 > 1 in red, and the 1.134 cell is red as well as bold, while 0.612 keeps its look. For the second it reads βN,p = 0.870 ≤ 1 without red, and no cell changes colour. The line matters in its own right, because colour alone disappears on a black and white printout.

A sentence such as "check passed" would be the obvious alternative, but labels come from PrintLanguage, and I would have to rely on a key that probably has to be added for every print language. Symbols avoid that. The sign, the β run and the subscript use the same means the tables already use for their headings, so the line reads the same in each language.

The comparison has to live in one place. Three cells and two closing lines depend on it, and if each carried its own condition, a cell could one day be red above a line that claims success. So one small predicate decides, one method applies the colour, and one method writes the closing row. The two tables differ only in the subscript: the group table passes its suffix along, so that an ",eq" or ",fi" printout labels the result the same way as its βN,p heading.

The boundary deserves a decision. Exactly 1 passes, which matches the ≤ sign in the line. I compare the unrounded value, so 1.0004 fails although it prints as 1.000, and the line then reads βN,p = 1.000 > 1. That looks slightly odd, but rounding first would let a value above the limit be reported as passed, and for a structural check I prefer the odd look. The limit is written as a plain 1 rather than 1.000, so the two sides at least don't look like identical figures.

I phrase the predicate as "less than or equal to 1" and negate it, rather than testing for "greater than 1". The difference shows only for NaN: every ordered comparison with it is false, so a "greater than" test would quietly print it as passed. This way an undefined result turns red and gets the failing sign. An infinite value fails either way.

Order matters at the end of both tables. KeepWith is set from Rows.Count - 1, so the closing row has to exist before that assignment, otherwise it falls outside the range tied to the first row and could land alone on the next page. In the group table the row belongs to the outer table, after the optional nested blocks, so it appears for a single anchor too. That makes the remark that the summary row is the whole result in that case untrue, and it needs rewording. The opening description of the file should mention the result line as well.

Colour is set on the paragraph format, next to where bold is set, so a governing value that fails carries both. The number and the comparison sign are plain text and take the paragraph colour. The β and its subscript run through the "symbol" and "tief" styles, and if those styles fix a colour of their own, these characters probably stay black. That is acceptable, since the value and the sign carry the message.

The signatures stay as they are, so DruckEditor keeps calling each print method with just the document. A test should build a document for overall values of 0.870, 1.0, 1.0004 and NaN and pin the sign in the last row and the font colour. It should also check that an anchor within the limit stays uncoloured beside one that exceeds it, that the ",fi" suffix reaches the closing line, and that KeepWith of the first row equals the row count minus one.

@@ -6,6 +6,8 @@
  * filled before a method runs. All three build the same 14-column grid: a 1mm indent column,
  * twelve 15mm columns and a last column that takes the rest of the usable width. Cells merged
  * right by 13 span the whole line, and each method ends by tying the first row to every later row.
+ * The two tables with numbers close with a line that compares the overall βN,p with 1, and βN,p
+ * values that are not within 1 are printed in red.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -403,7 +405,10 @@
                 {
                     cell.Format.Font.Bold = true;
                 }
-            }
+                markiereUeberschreitung(cell, printingEinwirkung.Ergebnis.StatusNdpi[i]);
+            }
+
+            printErgebniszeile(table, printingEinwirkung.Ergebnis.StatusNdp, "N,p");
             // Set after every row exists. KeepWith = Rows.Count - 1 ties the first row to all
             // later rows, including the variable number of data rows.
             table.Rows[0].KeepWith = table.Rows.Count - 1;
@@ -642,9 +647,10 @@
             cell.AddText(printingEinwirkung.Ergebnis.StatusNdp.ToString("0.000"));
             // StatusNdp is always bold here, because this row shows the governing group value.
             cell.Format.Font.Bold = true;
+            markiereUeberschreitung(cell, printingEinwirkung.Ergebnis.StatusNdp);
 
             // The per-anchor breakdown is built only when more than one anchor passed the filter.
-            // With one anchor or none, the summary row is the whole result.
+            // With one anchor or none, only the closing result line follows the summary row.
             if (DuebelVorhanden.Count() > 1)
             {
 
@@ -734,6 +740,7 @@
                         cell = row.Cells[yu].AddParagraph();
                         yu += 1;
                         cell.AddText(printingEinwirkung.Ergebnis.StatusNdpi[index].ToString("0.000"));
+                        markiereUeberschreitung(cell, printingEinwirkung.Ergebnis.StatusNdpi[index]);
                         // dEquals compares the anchor's value with the overall StatusNdp, and a
                         // match makes that anchor's cell bold.
                         if (dEquals(printingEinwirkung.Ergebnis.StatusNdpi[index], printingEinwirkung.Ergebnis.StatusNdp))
@@ -749,9 +756,50 @@
 
                 }
             }
+            printErgebniszeile(table, printingEinwirkung.Ergebnis.StatusNdp, "N,p" + extraString);
             // Set after all rows, including the merged row holding the nested table, so the first
             // row stays tied to everything below it.
             table.Rows[0].KeepWith = table.Rows.Count - 1;
         }
+
+        /// <summary>
+        /// Tells whether a β value passes the check. The unrounded value counts, so 1.0004 fails
+        /// although it is printed as 1.000. NaN fails too, because no comparison with it is true.
+        /// </summary>
+        private static bool ausnutzungEingehalten(double ausnutzung)
+        {
+            return ausnutzung <= 1.0;
+        }
+
+        /// <summary>
+        /// Prints the paragraph in red if the β value it shows does not pass the check. Otherwise
+        /// the format stays untouched.
+        /// </summary>
+        private static void markiereUeberschreitung(Paragraph cell, double ausnutzung)
+        {
+            if (!ausnutzungEingehalten(ausnutzung))
+            {
+                cell.Format.Font.Color = MigraDocCore.DocumentObjectModel.Colors.Red;
+            }
+        }
+
+        /// <summary>
+        /// Appends the full-width result line, for example "βN,p = 0.870 ≤ 1". It uses symbols only
+        /// and so needs no localized text. Call it before KeepWith is set, so that the line stays
+        /// on the same page as the table.
+        /// </summary>
+        private static void printErgebniszeile(Table table, double ausnutzung, string index)
+        {
+            Row row = table.AddRow();
+            // Spans all 14 columns, like the title row.
+            row.Cells[0].MergeRight = 13;
+            Paragraph cell = row.Cells[0].AddParagraph();
+            cell.AddFormattedText("b", "symbol");
+            cell.AddFormattedText(index, "tief");
+            cell.AddText(" = " + ausnutzung.ToString("0.000"));
+            cell.AddText(ausnutzungEingehalten(ausnutzung) ? " ≤ 1" : " > 1");
+            cell.Format.Font.Bold = true;
+            markiereUeberschreitung(cell, ausnutzung);
+        }
     }
 }
